The wrong-password test is named for ParametrosConfig throwing, but it only calls Listar on the failing connection. ListarFiltro, IdJaInformado, Incluir, Alterar and Deletar could swallow the login failure and return false or an empty table, and the test would still pass. A later check would then read that false as "no such parameter" instead of a broken connection.

I want every ParametrosConfig call checked on the failing connection. A failure should name the call that misbehaved. The test should also confirm that nothing from the failing domain reaches the database.

The wrong-password test copies the host configuration into a temporary file with "Password=senha-teste" replaced by "Password=errada". It starts a second AppDomain on that file and runs UseTheDatabase there. UseTheDatabase wraps a single call, new ParametrosConfig().Listar(), in a try/catch. It puts the exception message into the "listar" slot. It then runs GravarLog and puts retorno_erro into the "gravarLog" slot. The host reads both slots and asserts that each starts with "Login failed for user 'integracao'.".

That covers one of the six ParametrosConfig operations the parameter test uses against a working database. The test name promises that ParametrosConfig throws, but only Listar is held to it. ListarFiltro, IdJaInformado, Incluir, Alterar and Deletar never run against the failing connection. Several of them return bool. Incluir already turns a primary key violation into a plain Exception carrying the server text. The boolean ones could plausibly catch a SqlException and return false, and no test would notice. For IdJaInformado that is the dangerous case. A caller that asks "is id 903 already used?" would get false on a dead connection and carry on as if the id were free.

So I want the failing domain to exercise every ParametrosConfig call and report each one separately. The obvious extension copies the existing try/catch five more times, but that is six near-identical blocks of eight lines. There is also a gap in the current pattern. When Listar does not throw, the slot stays null. The host's Assert.StartsWith then fails on a null actual value, and the failure does not say which call returned normally. With six calls, that ambiguity matters.

Instead I add a small static helper, Record, that takes a slot name and an Action. It runs the call. If the call returns, it stores "returned without an exception" in the slot. If the call throws, it stores ex.Message. Each call becomes one line in UseTheDatabase. The lambdas are expression lambdas over methods that return a DataTable or a bool. They convert to Action with the result discarded, so no wrapper types are needed. The helper is static and lives in the test class, like UseTheDatabase, so it runs inside the second domain where DoCallBack puts it. Nothing it touches has to cross the domain boundary except the strings in the slots.

On the host side, the slot names go into a static readonly string array, ParametrosSlots, in the same order as the calls. The test loops over it. For each slot it asserts that the message is not null and starts with the login failure text, and it passes slot + ": " + message as the assertion message. The array is initialised in both domains, but only the host reads it. The names double as the names of the calls, so a failure reads like "idJaInformado: returned without an exception" or "alterar: Object reference not set…".

I use Assert.True with an explicit message rather than Assert.StartsWith. StartsWith reports only expected and actual, and the actual alone does not say which call it came from. For the comparison I use StartsWith with StringComparison.Ordinal. The prefix is fixed server text, so an ordinal check is the exact one. The gravarLog assertion keeps its existing Assert.StartsWith form, because GravarLog is a single call and its slot is unambiguous.

The calls need concrete arguments. ListarFiltro gets parametroKey "Teste". IdJaInformado and Deletar get parametroId 903. Incluir and Alterar get id 903 with key "Senha" and values "x" and "y". Id 903 is deliberate. The parameter test uses 901 and 902, and the class comment requires ids that do not collide with IntegraPedidosTests, which share the fixture. Classes in one collection do not run in parallel, and methods in one class do not either. So even if the second domain somehow reached the real database, it would only touch a row nobody else relies on. The order of calls also helps there: Incluir writes 903, Alterar rewrites it, Deletar removes it.

That brings up the second half of the task. Every slot saying "Login failed" shows that the calls failed. It does not show, from the host's side, that nothing was written. So after the slot assertions, still inside the try, I check the working database from the host domain. Two checks follow. The first is that new ParametrosConfig { parametroId = 903 }.IdJaInformado() is false. The second is a parameterized SELECT COUNT(*) on dbo.ksLogOperacoes for CodPedidoPortal "LOG-2", which must return 0. COUNT(*) comes back as a boxed int, so the cast to int is exact. The query opens its own SqlConnection on StandIns.ConnectionString, the way the log test reads back its row. These checks sit in the try, so the finally still unloads the domain and deletes the temp config when they fail.

Take two example outcomes. First, suppose every ParametrosConfig method lets the SqlException escape, or wraps it in an Exception with the same message. Today the test passes on "listar" and "gravarLog" alone. With the new lines, all six slots hold text starting with "Login failed for user 'integracao'.", the loop passes, and 903 and LOG-2 are absent. The test passes as before with more coverage. Second, suppose IdJaInformado catches everything and returns false. Today the test passes because IdJaInformado never runs in the failing domain. With the new lines, the "idJaInformado" slot holds "returned without an exception". The loop fails with "idJaInformado: returned without an exception", which points straight at the method.

Some comments become false and must be mended. The file header says only that the wrong-password test repeats the database calls. I extend it to say every ParametrosConfig call must throw, GravarLog must keep the reason, and nothing may reach the database. In the test, the comment naming only the "listar" and "gravarLog" slots and the one describing the first slot are replaced. The comment inside UseTheDatabase says the slot stays null if Listar does not throw. That is no longer true and goes with the old try/catch. In its place, a comment explains the choice of id 903. The GravarLog part of UseTheDatabase, with its "LOG-2" log entry and the "gravarLog" slot, stays exactly as it is.

Nothing here changes behaviour outside the test class. The parameter test and the log test are untouched, and no existing assertion is dropped or loosened. The "listar" check now also rejects a normal return with a readable message instead of a null comparison. UseTheDatabase stays static with the same signature, so DoCallBack still gets a delegate with no instance reference, as its doc comment says.

One edge case remains. If the second domain somehow loaded the right connection string, the "listar" slot would say "returned without an exception" and the loop would fail first. That message already names the real problem. The host-side checks do not run then, because the failed loop assertion ends the test first.

@@ -4,8 +4,10 @@
  * SqlConnection query. The parameter test runs insert, list, filter, existence check, update,
  * delete and a duplicate insert in sequence, so each assertion depends on the rows the earlier
  * calls left behind. The wrong-password test repeats the database calls in a second AppDomain
- * whose configuration file holds an altered connection string. Error messages come back through
- * AppDomain data slots, because the exceptions and objects stay inside that domain.
+ * whose configuration file holds an altered connection string: every ParametrosConfig call must
+ * throw the login failure, GravarLog must keep it, and nothing may reach the database. Error
+ * messages come back through AppDomain data slots, because the exceptions and objects stay inside
+ * that domain.
  */
 using System;
 using System.Data;
@@ -86,13 +88,31 @@
             try
             {
                 // UseTheDatabase runs inside the other domain, and its results reach this test
-                // only through the "listar" and "gravarLog" data slots.
+                // only through one data slot per ParametrosConfig call and the "gravarLog" slot.
                 domain.DoCallBack(UseTheDatabase);
-                // The first slot comes from the exception that Listar throws. The second comes
-                // from the text that GravarLog leaves in retorno_erro, with no exception escaping
-                // DoCallBack.
-                Assert.StartsWith("Login failed for user 'integracao'.", (string)domain.GetData("listar"));
+                // Each ParametrosConfig slot holds the message of the exception that its call
+                // threw, or a note that the call returned. Every call must fail with the login
+                // error, and the assertion message names the slot that did not.
+                foreach (string slot in ParametrosSlots)
+                {
+                    string message = (string)domain.GetData(slot);
+                    Assert.True(message != null && message.StartsWith("Login failed for user 'integracao'.", StringComparison.Ordinal), slot + ": " + message);
+                }
+                // The "gravarLog" slot comes from the text that GravarLog leaves in retorno_erro,
+                // with no exception escaping DoCallBack.
                 Assert.StartsWith("Login failed for user 'integracao'.", (string)domain.GetData("gravarLog"));
+
+                // The failed calls used parameter id 903 and order LOG-2. Read from this domain,
+                // with the right password, neither may exist, so nothing from the other domain
+                // reached the database.
+                Assert.False(new ParametrosConfig { parametroId = 903 }.IdJaInformado());
+                using (SqlConnection cnn = new SqlConnection(StandIns.ConnectionString))
+                {
+                    cnn.Open();
+                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.ksLogOperacoes WHERE CodPedidoPortal = @cod", cnn);
+                    cmd.Parameters.AddWithValue("@cod", "LOG-2");
+                    Assert.Equal(0, (int)cmd.ExecuteScalar());
+                }
             }
             finally
             {
@@ -104,26 +124,49 @@
         }
 
         /// <summary>
+        /// The data slots that UseTheDatabase fills, one per ParametrosConfig call. Each name is
+        /// also the call it reports on, so a failing assertion names the call that misbehaved.
+        /// </summary>
+        private static readonly string[] ParametrosSlots = { "listar", "listarFiltro", "idJaInformado", "incluir", "alterar", "deletar" };
+
+        /// <summary>
         /// Static, so the delegate handed to DoCallBack carries no reference to a test instance
         /// that would have to cross into the other domain.
         /// </summary>
         private static void UseTheDatabase()
         {
-            try
-            {
-                new ParametrosConfig().Listar();
-            }
-            catch (Exception ex)
-            {
-                // If Listar does not throw, this slot stays null and the caller's StartsWith
-                // assertion fails.
-                AppDomain.CurrentDomain.SetData("listar", ex.Message);
-            }
+            // Id 903 is used by no other test, so even a call that wrongly succeeded would not
+            // disturb the rows that the parameter test relies on. Deletar runs last and would
+            // remove what Incluir wrote.
+            Record("listar", () => new ParametrosConfig().Listar());
+            Record("listarFiltro", () => new ParametrosConfig { parametroKey = "Teste" }.ListarFiltro());
+            Record("idJaInformado", () => new ParametrosConfig { parametroId = 903 }.IdJaInformado());
+            Record("incluir", () => new ParametrosConfig { parametroId = 903, parametroKey = "Senha", parametroValue = "x" }.Incluir());
+            Record("alterar", () => new ParametrosConfig { parametroId = 903, parametroKey = "Senha", parametroValue = "y" }.Alterar());
+            Record("deletar", () => new ParametrosConfig { parametroId = 903 }.Deletar());
             // Empty Protocolo, Request and Response are enough here, because the login fails
             // before anything is written.
             LogOperacoes log = new LogOperacoes { TabelaLog = "dbo.ksLogOperacoes", CodPedidoPortal = "LOG-2", Action = "a", Protocolo = "", Request = "", Response = "" };
             log.GravarLog();
             AppDomain.CurrentDomain.SetData("gravarLog", log.retorno_erro);
+        }
+
+        /// <summary>
+        /// Runs one database call and stores, in the named slot of the current domain, either the
+        /// message of the exception it throws or a note that it returned normally, so the slot is
+        /// never left null.
+        /// </summary>
+        private static void Record(string slot, Action call)
+        {
+            try
+            {
+                call();
+                AppDomain.CurrentDomain.SetData(slot, "returned without an exception");
+            }
+            catch (Exception ex)
+            {
+                AppDomain.CurrentDomain.SetData(slot, ex.Message);
+            }
         }
 
         [Fact]
